Choosing a free port for the sign-in redirect depends on one all-or-nothing scan. If listing the active listeners fails, the system's excluded ranges are never read. Only IPv4 exclusions are considered, although localhost can also mean the IPv6 loopback address. The scan also waits without limit for an external command, so a stuck command hangs sign-in. On systems that have no such command, an error is traced every time.

Each source of reserved ports should count on its own, IPv6 exclusions should be respected, the wait should be bounded, and systems without the command should be skipped quietly.

EnumerateListenableTcpPorts does two jobs today. It builds the set of ports to avoid and then yields what is left of the requested range. The building half sits in a single try block: first it walks the endpoints from GetActiveTcpListeners, then it starts the command interpreter named by ComSpec to run netsh, and one catch at the end traces whatever went wrong. The two sources have nothing to do with each other, yet the shape of the code ties them together.

The tie matters in one direction. If the listener query throws, control goes straight to the catch and netsh never starts, so the set is empty even though the excluded ranges were perfectly readable. In the other direction the listener ports survive a netsh failure, because they are already in the set. I want that second behaviour for every source: a failure costs only what that source would have contributed.

The second gap is the command line itself. It asks for int ipv4 only. The system keeps a separate exclusion list for IPv6, and localhost may resolve to the IPv6 loopback address as well as 127.0.0.1. A port that is excluded only for IPv6 therefore looks free to this method and is offered as a candidate. Whether binding then fails or half works is probably up to the HTTP stack, and I would rather not offer such a port at all.

The third is p.WaitForExit() with no argument. If netsh or the interpreter never ends, neither does the enumeration. The program asks StartHttpListener for port 20000 and a count of 1000 during sign-in, and that call is synchronous and takes no cancellation token, so the user would have no way out of the wait. An optional lookup whose only purpose is to skip bad candidates should not be able to do that.

Finally, where ComSpec is not set, FileName becomes null and p.Start() throws. The catch turns that into a traced error on every scan. Nothing is actually wrong there, since a system without ComSpec is not Windows and has no netsh exclusions to read. Adding a second query for IPv6 would double that noise, so I return early when the variable is missing or empty, and nothing is traced in that case.

My plan is to give each source its own method with its own try and catch: AddActiveListenerPorts for the listeners and AddExcludedPorts for one address family. EnumerateListenableTcpPorts then creates the set, calls the first once and the second for ipv4 and ipv6, and goes on to yield. The obvious smaller alternative is nested try blocks inside the existing method, but the netsh part has to run twice anyway, and a method that takes the family name avoids a loop wrapped around the process handling. An iterator also may not yield inside a try block that has a catch, so void methods that fill a set are a better fit than more enumerators.

For the wait I considered reading the output synchronously or through a task, which would make the output handler unnecessary. The handler already does its parsing correctly as far as I can tell, and I see no gain in replacing it. I keep BeginOutputReadLine and use the timed WaitForExit overload with a limit of 5000 milliseconds. If it returns false, I kill the interpreter and throw a TimeoutException, which the method's own catch traces like any other failure.

Two details of the process API need care. The timed overload can return true while output events are still pending, so on success I call the parameterless WaitForExit() as well, which waits for the redirected stream to reach its end. By then the interpreter has exited, and since it waits for the command it was given, netsh should be gone too and that second call should be short. The existing semaphore pair stays behind it, unchanged.

The other detail is what happens after a timeout. Kill stops the interpreter but not necessarily the netsh child it started, and a handler may still be running while the method is already leaving. If that handler wrote into the shared set, it could modify a HashSet that the yielding loop is reading. So the handler adds to a separate excludedPorts set that belongs to one query, and only a query that completes merges it with UnionWith. Late output then lands in a set nobody reads. The price is that partial output from a timed-out query is dropped, which I accept.

A concrete case for the address family: take a start of 20000 and a count of 1000, no listeners in that range, and an IPv6-only exclusion from 20000 to 20059. Under the present lines the set holds none of those ports and the first candidate is 20000. Under the new lines the ipv6 query adds all 60, both ends included, and the first candidate is 20060. If nothing is excluded for IPv6, the second query adds nothing and the candidates are the same as today.

A case for the independence: let GetActiveTcpListeners throw, and let the same range 20000 to 20059 be excluded for IPv4. Today the exception skips netsh, the set is empty and 20000 comes first. With separate methods the exception is traced, the ipv4 query still runs, and 20060 comes first. When the listener query succeeds and netsh fails, the listener ports count in both versions.

Callers will notice a few things. A port excluded only for IPv6 is no longer chosen, so the listening port may differ from before on such machines. A scan on Windows starts two commands rather than one, which adds a little time before the first candidate. In the worst case both queries time out, and the process waits come to about ten seconds together, where today there is no upper bound. The order of candidates stays ascending and the signature stays as it is.

If a timeout hides an exclusion, the port is offered as it would have been with no scan at all. The listener start probably treats a failed bind as a reason to try the next port, and that is worth checking once more, because it is what makes dropping partial output harmless. There is also a small race in which the interpreter exits between the timed wait and Kill. Depending on the runtime, Kill may throw then, and the same catch traces it, so only the message differs.

Tests can reach most of this through StartHttpListener. Holding a TcpListener on the first port of a two-port range should make the second port the result, provided that one is free. With ComSpec cleared for the process, the call should still return a listener and trace no error. Pointing ComSpec at a small program that sleeps for a long time pins the bound: the call has to come back with a port after roughly the two time limits. The IPv6 exclusion needs administrative rights to set up, so I would check that one by hand.

@@ -172,17 +172,11 @@
         }
 
         /// <summary>
-        /// 指定されたポート範囲のうちで、利用可能なポート番号を順次返します。
-        /// </summary>
-        /// <param name="startPort">ポート範囲の開始番号を指定します。</param>
-        /// <param name="portCount">ポート範囲のポート数を指定します。</param>
-        /// <returns>利用可能なポート番号を返します。</returns>
-        private static IEnumerable<int> EnumerateListenableTcpPorts(int startPort, int portCount)
-        {
-            // Collects every port to skip: ports with active TCP listeners, plus the TCP ranges
-            // that the system has excluded for IPv4.
-            var reservedPorts = new HashSet<int>();
-
+        /// アクティブな TCP リスナーが使用しているポート番号を予約済みポートに追加します。
+        /// </summary>
+        /// <param name="reservedPorts">追加先の予約済みポートの集合を指定します。</param>
+        private static void AddActiveListenerPorts(HashSet<int> reservedPorts)
+        {
             try
             {
                 var globalProp = IPGlobalProperties.GetIPGlobalProperties();
@@ -191,16 +185,44 @@
                 {
                     reservedPorts.Add(endpoint.Port);
                 }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// システムが除外している TCP ポート範囲を予約済みポートに追加します。
+        /// </summary>
+        /// <param name="addressFamily">netsh に渡すアドレスファミリ (ipv4 または ipv6) を指定します。</param>
+        /// <param name="reservedPorts">追加先の予約済みポートの集合を指定します。</param>
+        private static void AddExcludedPorts(string addressFamily, HashSet<int> reservedPorts)
+        {
+            // The longest time that one netsh query may hold up the search for a port.
+            const int timeoutMilliseconds = 5000;
+
+            // Without ComSpec the system is not Windows and has no netsh exclusions to read.
+            // That is not a failure, so nothing is traced.
+            var comSpec = Environment.GetEnvironmentVariable("ComSpec");
+            if (String.IsNullOrEmpty(comSpec)) return;
+
+            try
+            {
+                // Filled by the output handler and merged into reservedPorts only after the query
+                // has completed, so a handler that is still running after a timeout never touches
+                // the shared set.
+                var excludedPorts = new HashSet<int>();
 
                 // Runs netsh through the command interpreter named by ComSpec and captures its
                 // standard output line by line. If this step fails, the exception is logged and
-                // the ports gathered so far are still used.
+                // the ports gathered from the other sources are still used.
                 using (var p = new System.Diagnostics.Process())
                 {
                     p.StartInfo = new System.Diagnostics.ProcessStartInfo
                     {
-                        FileName = Environment.GetEnvironmentVariable("ComSpec"),
-                        Arguments = $@"/c netsh int ipv4 show excludedportrange protocol=tcp",
+                        FileName = comSpec,
+                        Arguments = $@"/c netsh int {addressFamily} show excludedportrange protocol=tcp",
                         CreateNoWindow = true,
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
@@ -234,7 +256,7 @@
 
                                 for (var i = rangeStart; i <= rangeEnd; i++)
                                 {
-                                    reservedPorts.Add(i);
+                                    excludedPorts.Add(i);
                                 }
                             }
                         }
@@ -245,18 +267,51 @@
                     };
                     p.Start();
                     p.BeginOutputReadLine();
+                    if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        // Kill stops the command interpreter. A netsh that is stuck may outlive
+                        // it, but its output can only reach the abandoned excludedPorts.
+                        p.Kill();
+                        throw new TimeoutException(
+                            $"除外ポート範囲 ({addressFamily}) の取得がタイムアウトしました。");
+                    }
+
+                    // The timed overload can return while output is still pending. This call also
+                    // waits for the end of the redirected stream.
                     p.WaitForExit();
 
                     // This Wait and Release pair blocks until no output handler is holding the
                     // semaphore, so the set is complete before it is read below.
                     semaphore.Wait();
                     semaphore.Release();
+
+                    reservedPorts.UnionWith(excludedPorts);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("{0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 指定されたポート範囲のうちで、利用可能なポート番号を順次返します。
+        /// </summary>
+        /// <param name="startPort">ポート範囲の開始番号を指定します。</param>
+        /// <param name="portCount">ポート範囲のポート数を指定します。</param>
+        /// <returns>利用可能なポート番号を返します。</returns>
+        private static IEnumerable<int> EnumerateListenableTcpPorts(int startPort, int portCount)
+        {
+            // Collects every port to skip: ports with active TCP listeners, plus the TCP ranges
+            // that the system has excluded. Each source handles its own failure, so one that
+            // cannot be read does not keep the others from counting.
+            var reservedPorts = new HashSet<int>();
+            AddActiveListenerPorts(reservedPorts);
+
+            // "localhost" can resolve to the IPv6 loopback address as well as 127.0.0.1, and each
+            // address family has its own list of exclusions.
+            AddExcludedPorts("ipv4", reservedPorts);
+            AddExcludedPorts("ipv6", reservedPorts);
 
             // Yields startPort through startPort + portCount - 1, skipping reserved ports.
             // Example: with start 50000, count 3 and 50000–50001 reserved, only 50002 is yielded.
